The per-package and per-weight prices in SalePriceModel are meant to follow the same rules, but each text setter carries its own full copy of them: blank input counts as 0, typed text is cleaned and converted, and anything above 9999.99 is capped. The cap is written out six times and the two-decimal text format four times. Changing a rule for one price and missing the other would be easy. Please have each rule stated once and shared by both prices. Behaviour must not change: same values, same texts, same notifications, same failures on bad input.

The two text setters, PackagePriceAsString and WeightPriceAsString, do the same job for two different prices. Each checks for blank input, passes the text through InputCheck.MakeDoubleValue, converts it with Convert.ToDecimal, caps the result, stores the decimal and the text, and raises a notification for the text property. The only real differences between them are which decimal, which backing field and which property name they touch. The weight setter even carries a comment saying it uses the same parsing and cap as the package one, which is a promise the code does nothing to enforce.

The literal 9999.99M shows the cost best. Within each setter it appears three times: in the comparison, in the assignment to the local decimal, and in the call that produces the replacement text. Across both that makes six places to keep in agreement. If someone raised the limit and missed the one that builds the text, the box would show one price while the model held another, and the whole point of these setters is that the two forms stay in step.

The two-decimal format is spread out in a similar way. The constructor calls RoundAsStringWithDecimalExactly(2) once for each price when it seeds the text, and each setter calls it again when it caps. These four calls express one decision, how this class writes a price as text, so I want that decision to have a single home too.

My plan is a private constant for the cap and two private static helpers. ParsePriceText takes what was typed, returns the decimal and hands back the text to keep through an out parameter. FormatPrice wraps the rounding call with its 2. Each setter then becomes one assignment followed by its existing OnPropertyChanged call, and the constructor uses FormatPrice for its two seed texts.

I prefer the out parameter because a setter needs two results that belong together, the price and the text that matches it. Having a helper return only the decimal would leave the setter to work out again whether the cap had applied, which brings part of the duplication back. A small class holding one price with its text would also work, but the text properties are presumably bound by name in the window and the decimals are read directly, so that would be a lot of reshaping for two prices. Private helpers leave the public surface alone.

Failure order needs care. Today, if the cleaned text cannot be converted, Convert.ToDecimal throws before either the decimal or the backing field is written, so the model keeps its previous state. Because I pass the backing field itself as the out argument, any write to that parameter lands in the field immediately. A tidy-looking text = input at the top of the helper would therefore change the field and then throw. I assign the out parameter only on the three exits, after any parsing has succeeded, and I say so in a comment, since the next person to shorten the method could easily break it.

There is a small shift in sequence on success. At present the decimal is written first and the text field second; with the helper, the text field is written inside the call and the decimal immediately afterwards. Nothing is raised between those two writes, and OnPropertyChanged still runs after both, so a handler reacting to the notification sees the same finished pair as before. I also keep raising the notification on every assignment, even when the text is unchanged, because that is what the setters do now.

Take 12345 typed into the package price, assuming MakeDoubleValue leaves plain digits alone. Today the local decimal is 12345, which is greater than 9999.99, so both the decimal and the text are replaced, the text being 9999.99 written with two decimals. Under the new code, ParsePriceText converts the same cleaned text, finds it above MaxPrice, sets the text to FormatPrice(MaxPrice) and returns MaxPrice. The model ends up with the same decimal and the same string.

Two quieter inputs deserve the same check. A string of two spaces gives a price of 0 and is stored as the two spaces in both versions, because the blank test comes first and the text is kept as typed. The value 9999.99 is not strictly greater than the cap, so it passes through with its cleaned text rather than being reformatted; I keep the strict comparison for that reason. There is still no lower limit, and I am not introducing one, since that would be a new rule and not a tidier form of the old one.

In the constructor I change only how the text is produced. The two checks against zero stay, so a missing or zero price still leaves the text null, and the backing fields are still set directly without a notification. I considered sending the stored price through ParsePriceText as well, but that would apply the cap to a price already on the product, which the constructor does not do today. A stored 12000 has to keep showing as 12000 with two decimals, so seeding and typing share the format and nothing more.

For callers, the settings window builds the model from a product, reads PackagePrice and WeightPrice, and turns a 0 into null when it passes the prices on. That makes the blank case matter beyond this class: clearing a box has to keep producing exactly 0, and it does. All the public names and types stay as they are, so the window needs no change.

If I pin this down with tests, I would run the same cases against both properties: blank text, a value under the cap, exactly 9999.99, and 12345, checking the decimal, the text and that the notification names the right property. One more case should set a valid price, then assign text that fails to convert, and confirm that both forms keep their earlier values; what MakeDoubleValue lets through still has to be checked to choose that input. A final case should seed a product priced above the cap and confirm that the constructor leaves it uncapped.

@@ -2,7 +2,8 @@
  * Holds the editable per-package and per-weight prices of one Product, each as a decimal and as
  * the text shown for editing. The constructor seeds both forms from the product. The text setters
  * parse what the user types, cap it and write the decimal, so the two forms stay in step after
- * each edit. Nothing in this class writes back to the Product.
+ * each edit. Both prices share the private helpers below, so their rules are stated only once.
+ * Nothing in this class writes back to the Product.
  */
 using BririRia.common;
 using BririRia.common.model;
@@ -17,6 +18,9 @@
     /// </summary>
     public class SalePriceModel : NotifyPropertyChangedModel
     {
+        // Highest price that can be typed in, for both price types.
+        private const decimal MaxPrice = 9999.99M;
+
         public SalePriceModel(Product product)
         {
             Product = product;
@@ -25,13 +29,13 @@
             // null and the decimal 0. The backing field is set directly, so no notification fires.
             if (product.PackagePrice.GetValueOrDefault() != 0)
             {
-                _packagePriceAsString = product.PackagePrice.GetValueOrDefault().RoundAsStringWithDecimalExactly(2);
+                _packagePriceAsString = FormatPrice(product.PackagePrice.GetValueOrDefault());
                 PackagePrice = product.PackagePrice.GetValueOrDefault();
             }
 
             if (product.WeightPrice.GetValueOrDefault() != 0)
             {
-                _weightPriceAsString = product.WeightPrice.GetValueOrDefault().RoundAsStringWithDecimalExactly(2);
+                _weightPriceAsString = FormatPrice(product.WeightPrice.GetValueOrDefault());
                 WeightPrice = product.WeightPrice.GetValueOrDefault();
             }
         }
@@ -48,6 +52,34 @@
         /// </summary>
         public decimal WeightPrice { get; private set; }
 
+        // Turns typed text into a price and hands back the text to keep for it. The text is assigned
+        // only once parsing has succeeded, so input that fails to convert leaves the field alone.
+        private static decimal ParsePriceText(string input, out string text)
+        {
+            // Blank or whitespace text counts as 0 but is kept as typed.
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                text = input;
+                return 0;
+            }
+
+            string cleaned = InputCheck.MakeDoubleValue(input);
+            decimal price = Convert.ToDecimal(cleaned);
+
+            // Only an upper cap applies. For example, 12345 becomes 9999.99 and the text is replaced
+            // with the capped value, while anything at or below the cap passes through unchanged.
+            if (price > MaxPrice)
+            {
+                text = FormatPrice(MaxPrice);
+                return MaxPrice;
+            }
+
+            text = cleaned;
+            return price;
+        }
+
+        private static string FormatPrice(decimal price) => price.RoundAsStringWithDecimalExactly(2);
+
         private string _packagePriceAsString;
 
         public string PackagePriceAsString
@@ -55,28 +87,7 @@
             get => _packagePriceAsString;
             set
             {
-                // Blank or whitespace text sets the price to 0 but is stored as typed.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    value = InputCheck.MakeDoubleValue(value);
-                    decimal doubleValue = Convert.ToDecimal(value);
-                    // Only an upper cap applies. For example, 12345 becomes 9999.99 and the stored
-                    // text is replaced with the capped value, while anything at or below the cap
-                    // passes through unchanged.
-                    if (doubleValue > 9999.99M)
-                    {
-                        doubleValue = 9999.99M;
-                        value = 9999.99M.RoundAsStringWithDecimalExactly(2);
-                    }
-
-                    PackagePrice = doubleValue;
-                }
-                else
-                {
-                    PackagePrice = 0;
-                }
-
-                _packagePriceAsString = value;
+                PackagePrice = ParsePriceText(value, out _packagePriceAsString);
                 OnPropertyChanged(nameof(PackagePriceAsString));
             }
         }
@@ -88,24 +99,7 @@
             get => _weightPriceAsString;
             set
             {
-                // Uses the same parsing and cap as PackagePriceAsString, applied to WeightPrice.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    value = InputCheck.MakeDoubleValue(value);
-                    decimal doubleValue = Convert.ToDecimal(value);
-                    if (doubleValue > 9999.99M)
-                    {
-                        doubleValue = 9999.99M;
-                        value = 9999.99M.RoundAsStringWithDecimalExactly(2);
-                    }
-                    WeightPrice = doubleValue;
-                }
-                else
-                {
-                    WeightPrice = 0;
-                }
-
-                _weightPriceAsString = value;
+                WeightPrice = ParsePriceText(value, out _weightPriceAsString);
                 OnPropertyChanged(nameof(WeightPriceAsString));
             }
         }
